The length declared for the long text columns of the site collection table is written out separately for each column, and code outside the mapping has no way to read it, although it can read the table name. Please make that length available to other code in the same way and have it set in one place, so that columns and callers cannot drift apart. The declared lengths themselves must stay as they are.

The constructor passes the literal 4001 to `Length` for eleven columns, from `hexPath` down to `webUrl`. The comment above `hexPath` admits the cost: changing the limit means changing each occurrence. The table name is treated better. `tableName` is a public static, and its summary says other code can read it instead of repeating the naming rule. The length has no such counterpart, so any code that wants to compare a `displayName` or `webUrl` with the declared length has to carry its own 4001, and nothing ties that copy to the mapping.

I want one public member next to `tableName`, called `longStringLength`, and I want all eleven mappings to read it. Exposing the number while leaving the literals in place would only add a twelfth copy. A private helper that wraps `Property` and applies the length would remove the repetition too, but it would give outside code nothing to read, and that is half of the need. A constructor parameter would let each instance choose its own length, but then no single figure would exist for other code to rely on.

I make it `static readonly` rather than `const`. A public `const` is copied into every assembly that uses it, so a separately built caller could keep the former number after the mapping moves on. A static field is read at run time, as `tableName` is, and `readonly` stops anyone from reassigning it before the map is constructed. The price is that it cannot serve as an attribute argument, which I accept. The camelCase name follows its neighbour.

With the present lines, suppose someone raises the length to 8000 on `hexPath` and overlooks `webUrl`: the first is declared with 8000 and the second still with 4001, and the compiler has no complaint. With the new lines, setting `longStringLength` to 8000 gives both of them 8000, along with the other nine. Left at 4001, every one of the eleven calls receives exactly the value it receives today, so the mapping itself does not change. `siteType` and `tenantId` are mapped without an explicit length, and I leave them so, because giving them one would alter what is declared for them. The old comment about repeated occurrences becomes false, so it has to give way to one that points at the shared field.

One caution belongs in the summary: this is the length handed to the mapping, and the database dialect picks the column type from it. The resulting column may well accept longer text, so a caller should not read the number as proof that the database rejects anything above it. A test should build the mapping and check that all eleven columns carry `longStringLength`, and also pin that field to 4001, so that a change to the declared lengths is always deliberate.

@@ -24,32 +24,38 @@
 	/// </summary>
 	public static string tableName = $"spod_analytics{typeof(SiteCollection).Name}".CamelCaseToUnderscroreCase();
 
+	/// <summary>
+	/// Length declared for every long string column of the table. Other code can read it instead of
+	/// repeating the number. The database dialect picks the column type from it, so the column
+	/// itself may accept longer text.
+	/// </summary>
+	public static readonly int longStringLength = 4001;
+
 	public SiteCollectionMap()
 	{
 		Table(tableName);
-		// The same 4001 length is repeated on every long string column below. Changing the limit
-		// means changing each occurrence.
-		Property(x => x.hexPath, mapping => mapping.Length(4001));
+		// Every long string column below takes its length from longStringLength.
+		Property(x => x.hexPath, mapping => mapping.Length(longStringLength));
 		Property(x => x.lastUpdatedTime);
 		Property(x => x.tenantId);
 		Property(x => x.isOneDrive);
 		Property(x => x.siteType);
-		Property(x => x.sharepointIdsSiteId, mapping => mapping.Length(4001));
-		Property(x => x.sharepointIdsWebId, mapping => mapping.Length(4001));
+		Property(x => x.sharepointIdsSiteId, mapping => mapping.Length(longStringLength));
+		Property(x => x.sharepointIdsWebId, mapping => mapping.Length(longStringLength));
 		// With the Identity generator the database assigns siteId on insert. A new SiteCollection
 		// has no usable siteId until it has been saved.
 		Id(x => x.siteId, map => map.Generator(NHibernate.Mapping.ByCode.Generators.Identity));
-		Property(x => x.displayName, mapping => mapping.Length(4001));
-		Property(x => x.name, mapping => mapping.Length(4001));
-		Property(x => x.deletedState, mapping => mapping.Length(4001));
+		Property(x => x.displayName, mapping => mapping.Length(longStringLength));
+		Property(x => x.name, mapping => mapping.Length(longStringLength));
+		Property(x => x.deletedState, mapping => mapping.Length(longStringLength));
 		Property(x => x.createdDateTime);
 
-		Property(x => x.description, mapping => mapping.Length(4001));
+		Property(x => x.description, mapping => mapping.Length(longStringLength));
 		Property(x => x.lastModifiedDateTime);
-		Property(x => x.id, mapping => mapping.Length(4001));
-		Property(x => x.sharepointIdsSiteUrl, mapping => mapping.Length(4001));
-		Property(x => x.sharepointIdsTenantId, mapping => mapping.Length(4001));
-		Property(x => x.webUrl, mapping => mapping.Length(4001));
+		Property(x => x.id, mapping => mapping.Length(longStringLength));
+		Property(x => x.sharepointIdsSiteUrl, mapping => mapping.Length(longStringLength));
+		Property(x => x.sharepointIdsTenantId, mapping => mapping.Length(longStringLength));
+		Property(x => x.webUrl, mapping => mapping.Length(longStringLength));
 		Property(x => x.isDeleted);
 
 		// These counters are plain columns. Nothing in this map derives them from the sets mapped
